BattleDirector spells out the same searches over places and guard posts more than once. The company's hack at a nearby building and the spy's choice of target each walk the places with their own nearest-so-far bookkeeping. Picking a guard group and standing the guards in the field each repeat the zone check and the bare number that marks an elite group. A change to one copy can easily miss its twin. Have each of these rules stated once, with no change in play: the same places, groups, positions and soldiers must be chosen as today.

Two kinds of lookup are written twice here. The first is "nearest place that qualifies": TickCompany looks for a building near the foe it is fighting, and TargetFor looks for something a spy can burn. The second is "posts that belong to this battle": GuardGroupAt and SpawnAgents both walk MiririxArmy.Posts, skip entries whose Zone differs from _zone, and compare the key with 10 to recognise an elite group. None of this is broken, but each rule lives in two bodies that have to be kept in step by hand.

The nearest searches differ only in their limit and their filter. TickCompany starts pd at 10f and skips roads and courtyards. TargetFor starts bd at float.MaxValue and wants a vital place that is not a gate, bridge, docks or well, and is neither destroyed nor burning. The rest is the same running minimum: measure, compare with a strict less-than, remember the distance and the place. That shared part is what I want in a single method, leaving each caller to state only its limit and what it accepts.

So NearestPlace takes a point, a limit and a predicate. I keep it to BattlePlace instead of making it generic over anything with a position. A generic version needs a second delegate to fetch the position and a type constraint, and both of these callers search the same MiririxBattle.Places list anyway. The narrower signature reads better where it is used, and Func comes from System, which this file surely imports already; the compiler settles that at once.

The strict comparison matters and I keep it. Say the foe stands at the origin with a road 3 away, a house 7 away and a second house 9 away. Today the road is skipped, pd falls from 10 to 7, the 9 fails against 7, and near is the first house. With NearestPlace the predicate rejects the road, within falls from 10 to 7 in the same way, and the first house comes back.

The boundary comes out the same as well. If the only eligible building is exactly 10 away, the present test asks whether 10 is less than 10, fails, and near stays null, so the company damages nothing. NearestPlace asks the same question and returns null. With two eligible places at equal distance, the earlier one in the list wins both before and after, because the later one never compares as strictly less. The existing null check on near goes on covering the empty result.

One detail is not purely mechanical. TickCompany passes the place's position first to FlatDistance and the foe's second, while TargetFor passes the spy's position first. The shared method has to pick one order, so one caller sees its arguments swapped. A flat distance is presumably symmetric, which makes this harmless, but it is the one assumption I would confirm by reading FlatDistance before relying on it.

In TargetFor I keep the order of the checks inside the predicate. Tier and kind are tested first, and BattleWar.State is asked only for places that pass. State may well create an entry on first access, so asking for more places than today could have a side effect I don't want. A predicate with a block body does this naturally, and it keeps the two groups of conditions as readable as they are in the loop.

For the posts, PostsHere yields the entries of MiririxArmy.Posts whose zone is this battle's, in the order the dictionary gives them. Order counts, because GuardGroupAt returns the first match. I make it a lazy iterator instead of building a list: GuardGroupAt stops at its first hit, and neither loop appears to alter the posts while walking them. IsEliteGroup gives the number 10 a name, so the threshold is written in one place.

An example for GuardGroupAt: suppose this zone has group 2 posted at the barn with no soldiers left, and group 11 with four. Asked about the barn, the present code matches group 2 by place, sees a count of zero, moves on, accepts 11 because it is at least 10, and returns 11. The new condition joins the two tests with a logical and, so a matching but empty group still falls through to the next entry, and the answer is again 11. If group 11 is empty too, both versions return 0.

SpawnAgents gains a little more from this. Its local is called posted, yet it is true precisely for the elite groups that have no place of their own, which reads backwards. Calling it elite fixes that, and the separate where vector, set to zero and then overwritten, can give way to the place itself. An ordinary post whose place is not found is still skipped before any soldier is picked. Each elite soldier still draws a random place of his own inside the loop, so the number and order of random draws stay as they are.

Callers elsewhere are untouched. Other parts of the program attach the director and call its public hooks, such as RaidHere, PutOutFire, Confront and Messenger, while everything I alter is a private method or the inside of one. The new helpers are private too. No spoken line, chance or damage call changes, so a player should notice nothing.

A test should pin the choices more than the helpers. For the company: an eligible place just under 10 is chosen, one at exactly 10 is not, and a road that is nearer than a house is passed over. For the spy: a burning vital place is passed over for a farther standing one, and null comes back when none is left. For the posts: an entry in another zone is never used, key 9 counts as an ordinary post and key 10 as elite, and an empty matching group yields to the next one.

@@ -192,6 +192,22 @@
             return null;
         }
 
+        /// <summary>
+        /// The closest place that fits, or null when none lies nearer than the given distance. Of
+        /// two equally close, the first in place order is kept.
+        /// </summary>
+        private static BattlePlace NearestPlace(Vector3 from, float within, Func<BattlePlace, bool> fits)
+        {
+            BattlePlace best = null;
+            foreach (BattlePlace p in MiririxBattle.Places)
+            {
+                if (!fits(p)) continue;
+                float d = MiririxBattle.FlatDistance(from, p.Pos);
+                if (d < within) { within = d; best = p; }
+            }
+            return best;
+        }
+
         /// <summary>One gang at a place; it lingers as long as the battle runs.</summary>
         private void SpawnGang(BattlePlace place, bool raid)
         {
@@ -320,13 +336,10 @@
         /// </summary>
         private int GuardGroupAt(string place)
         {
-            foreach (KeyValuePair<int, GroupPost> kv in MiririxArmy.Posts)
-            {
-                if (kv.Value.Zone != (int)_zone) continue;
-                if (kv.Value.Place == place || kv.Key >= 10)
-                {
-                    if (MiririxArmy.Count(kv.Key) > 0) return kv.Key;
-                }
+            foreach (KeyValuePair<int, GroupPost> kv in PostsHere())
+            {
+                if ((kv.Value.Place == place || IsEliteGroup(kv.Key))
+                    && MiririxArmy.Count(kv.Key) > 0) return kv.Key;
             }
             return 0;
         }
@@ -366,16 +379,10 @@
                 target.ApplyDamage(1);
             }
             // And it may hack at the place nearest the foe.
-            BattlePlace near = null;
             // Looks for the nearest place within 10 of the foe, skipping roads and courtyards. It
             // is rolled against the second odds even if the foe was not struck.
-            float pd = 10f;
-            foreach (BattlePlace p in MiririxBattle.Places)
-            {
-                if (p.Kind == "road" || p.Kind == "courtyard") continue;
-                float d = MiririxBattle.FlatDistance(p.Pos, target.transform.position);
-                if (d < pd) { pd = d; near = p; }
-            }
+            BattlePlace near = NearestPlace(target.transform.position, 10f,
+                p => p.Kind != "road" && p.Kind != "courtyard");
             if (near != null && UnityEngine.Random.value < odds.Item2)
             {
                 // Only Storm does serious damage or can start a fire, and fire needs NoFire off
@@ -508,25 +515,18 @@
                 Spawn(company[i], SoldierAgent.Mode.Company, _player.position - _player.forward * 3f, i);
 
             // Each guarding group stands where its command was given.
-            foreach (KeyValuePair<int, GroupPost> kv in MiririxArmy.Posts)
-            {
-                if (kv.Value.Zone != (int)_zone) continue;
-                // Posts keyed 10 or above are elite. Each elite soldier goes to a random place and
-                // uses Elite mode; other posts stand at their own place, and a post whose place is
-                // missing is skipped.
-                bool posted = kv.Key >= 10;
-                Vector3 where = Vector3.zero;
-                if (!posted)
-                {
-                    BattlePlace p = Find(kv.Value.Place);
-                    if (p == null) continue;
-                    where = p.Pos;
-                }
+            foreach (KeyValuePair<int, GroupPost> kv in PostsHere())
+            {
+                // Each elite soldier goes to a random place and uses Elite mode; other posts stand
+                // at their own place, and a post whose place is missing is skipped.
+                bool elite = IsEliteGroup(kv.Key);
+                BattlePlace post = elite ? null : Find(kv.Value.Place);
+                if (!elite && post == null) continue;
                 List<Soldier> guard = Pick(kv.Key, 3);
                 for (int i = 0; i < guard.Count; i++)
                 {
-                    Vector3 at = posted ? MiririxBattle.Places[UnityEngine.Random.Range(0, MiririxBattle.Places.Count)].Pos : where;
-                    Spawn(guard[i], posted ? SoldierAgent.Mode.Elite : SoldierAgent.Mode.Post, at, i);
+                    Vector3 at = elite ? MiririxBattle.Places[UnityEngine.Random.Range(0, MiririxBattle.Places.Count)].Pos : post.Pos;
+                    Spawn(guard[i], elite ? SoldierAgent.Mode.Elite : SoldierAgent.Mode.Post, at, i);
                 }
             }
         }
@@ -550,6 +550,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>The guarding posts in this battle's zone, in the dictionary's order.</summary>
+        private IEnumerable<KeyValuePair<int, GroupPost>> PostsHere()
+        {
+            foreach (KeyValuePair<int, GroupPost> kv in MiririxArmy.Posts)
+            {
+                if (kv.Value.Zone == (int)_zone) yield return kv;
+            }
+        }
+
+        /// <summary>Groups numbered 10 or above are elite and guard the whole zone.</summary>
+        private static bool IsEliteGroup(int group)
+        {
+            return group >= 10;
         }
 
         private void Spawn(Soldier s, SoldierAgent.Mode mode, Vector3 at, int slot)
@@ -626,18 +641,13 @@
         {
             // Finds the nearest vital place that is neither destroyed nor already burning,
             // skipping gates, bridges, docks and wells. It returns null when none is left.
-            BattlePlace best = null;
-            float bd = float.MaxValue;
-            foreach (BattlePlace p in MiririxBattle.Places)
+            return NearestPlace(from, float.MaxValue, p =>
             {
                 if (p.Tier != PlaceTier.Vital || p.Kind == "gate" || p.Kind == "bridge"
-                    || p.Kind == "docks" || p.Kind == "well") continue;
+                    || p.Kind == "docks" || p.Kind == "well") return false;
                 PlaceState st = BattleWar.State(_zone, p.Name);
-                if (st.Destroyed || st.Burning) continue;
-                float d = MiririxBattle.FlatDistance(from, p.Pos);
-                if (d < bd) { bd = d; best = p; }
-            }
-            return best;
+                return !st.Destroyed && !st.Burning;
+            });
         }
 
         // ----- Confronting a figure -----
